Picking a station on a line only gives the raw mouse position, so round stations such as every 5 units are practically impossible to hit. Callers of SelectStationOnLine should be able to ask for a station step. The pick then lands on the nearest multiple of it that lies on the axis, and the prompt states the step. Holding Ctrl still picks freely. The marker must show the station that will be returned, so it has to follow the axis being picked on; today it always follows CurrentLine. Calls without a step keep their results and prompt.

SelectStationOnLine asks for a coordinate, turns it into a GeoPoint and hands that to GetStation together with the axis. Whatever comes back is the result. Nothing sits between the mouse and the returned station, so the precision of the pick is the precision of the hand. A user who wants station 10 gets something like 10.03, and a caller who needs regular stations has to round afterwards, when the user has already seen a marker somewhere else.

The preview has a second weakness that matters as soon as rounding comes in. CallDraggingMoveStation builds its axis from CurrentLine, while the picking method measures the click on the axisDef it is given. For the overload that uses CurrentLine the two probably agree. For the overload that takes another line, or the one that takes an axis directly, the marker can run along one line while the result is measured on another.

Rounding in the caller would be the smallest step, but it cannot work well. The caller has no influence on the marker, so the user would click at one place and get a station at another without any warning. The step therefore belongs in the picking method, where both the dragging function and the conversion of the click are set up. I want one calculation that both of them use, so that preview and result cannot drift apart.

I add the step as a last optional parameter, stationStep with default 0, on all three SelectStationOnLine overloads. The two shorter overloads only pass it on. Existing source calls keep compiling, because the order and defaults of the present parameters do not move. Assemblies compiled against the old signatures need a rebuild, which I take to be normal for a program built as a whole.

CallDraggingMoveStation is public and its signature fits a dragging callback, so I leave it in place with its present meaning: CurrentLine's axis, no step. The drawing moves into DrawStationMarker, which takes the axis and the step explicitly. The picking method registers a small local function that captures its own axisDef and stationStep. I prefer that to storing the axis and step in fields, since fields would have to be reset after every pick and could leak from one pick into the next.

The measuring goes into GetStationWithStep. It calls GetStation exactly as today and returns that value at once when the step is 0 or less. A negative step is thus treated as no step rather than as an error, and the path without a step gives the same number as before. Only a positive step reaches the rounding.

Plain rounding is not enough, because the nearest multiple can lie beyond the end of the line. Take an axis from 0 to 13 and a step of 5. A click measured at 11 has the neighbours 10 and 15; 10 is closer, and it is returned. A click measured at 12.8 is closer to 15, which does not exist on that axis. I then fall back to the multiple on the other side, so this click also gives 10. Under the present code the two clicks return 11 and 12.8.

To decide whether a station exists on the axis I use CreateLineAtStation, whose boolean result already decides whether the marker is drawn. It is the only test of that kind these methods have, and using it has a pleasant consequence: a snapped station is always one for which a marker can be shown. I assume it returns false outside the axis, which is probably why the present code checks it, but that still has to be checked, because the end handling rests on it.

There are two cases where I deliberately do not snap even with a positive step. If the measured station itself is not on the axis, it is returned as it is. GetStation may use a special value for points it cannot place, and rounding would turn such a value into a station that looks valid. And if neither neighbouring multiple is on the axis, the measured station is kept. On an axis from 1 to 4 with step 5, a click at 2 has the neighbours 0 and 5, so it stays at 2 instead of failing.

A step also makes some positions unreachable, most obviously the end of a line whose length is not a multiple. For that reason Ctrl suspends the snapping, so station 12.8 on the 13 unit axis can still be picked with the key held. The key is read in the shared calculation, which means the marker jumps to the free position as well. The marker is only recalculated when the dragging function runs, so pressing the key without moving the mouse probably shows no difference until the next movement. The click reads the key again once the input returns, so the user has to keep it held while clicking.

I compute the two neighbours as the index times the step and the next index times the step, and do not add the step to the lower value. That keeps both of them true multiples up to ordinary rounding. An exact tie goes to the larger station: 7.5 with step 5 becomes 10. The rule is arbitrary, but it has to be fixed, because Math.Round in its default form would send 7.5 and 12.5 to the same station, 10.

The user needs to know that a step is active, otherwise a jumping marker looks like a fault. With a positive step the prompt therefore gets a short German addition that names the step and the Ctrl key. Without a step the text passed by the caller is shown unchanged. I leave the unit out, since nothing in these methods says which unit a station has.

The one difference a caller notices without asking for a step is the marker. It now runs on the axis that was passed in, and the returned station is still calculated from the same click in the same way. Each mouse movement with a step costs up to three extra CreateLineAtStation calls before the marker is drawn, which I expect to be harmless for a single axis. Nothing changes when the input ends without a coordinate: the method still returns false with station 0.

Tests should pin the calculation first: on an axis from 0 to 13 with step 5, measured stations of 11 and 12.8 both give 10, 7.5 gives 10, and with step 0 or -5 every measured value comes back untouched. The fallback on the axis from 1 to 4 deserves its own case. By hand, I would pick on a line that is not CurrentLine and confirm that the marker stays on it, then hold Ctrl and confirm that marker and result leave the step together.

@@ -6,7 +6,8 @@
  * through EditLineCustom, which first sets CurrentLine and related state. Editing steps report
  * through the static edit and end callbacks, so subscribers always receive the shared CurrentLine.
  * Methods that open their own interactive context save KeepDrawingTGLMode, switch it off, and
- * create the context with the inverse of the saved value.
+ * create the context with the inverse of the saved value. Station picking can snap to multiples of
+ * a step; its preview and its result always use the same axis and the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -696,11 +697,58 @@
         /// </summary>
         public void CallDraggingMoveStation(graphicInteractiveContext.DraggingData dragging)
         {
-            EQPTAxisDef stationdef = baseModuleLineTool._Instance.GetAxisDef(CurrentLine);
-            double station = baseModuleLineTool._Instance.GetStation(stationdef, dragging.World);
+            // Without a step, the marker follows the mouse freely.
+            DrawStationMarker(dragging, baseModuleLineTool._Instance.GetAxisDef(CurrentLine), 0);
+        }
+
+        /// <summary>
+        /// Measures the station of a point on the axis and, for a positive step, moves it to the
+        /// nearest multiple of that step. A station exactly between two multiples goes to the
+        /// larger one. If the nearest multiple is not on the axis, the one on the other side is
+        /// used. Example with step 5 on an axis from 0 to 13: 11 becomes 10, and 12.8 also becomes
+        /// 10, because 15 is not on the axis. The measured station is returned unchanged when the
+        /// step is 0 or less, while Ctrl is pressed, or when no multiple next to it is on the axis.
+        /// </summary>
+        private double GetStationWithStep(EQPTAxisDef axisDef, GeoPoint point, double stationStep)
+        {
+            double station = baseModuleLineTool._Instance.GetStation(axisDef, point);
+            if (stationStep <= 0 || InputHandlerInteractive.IsSTRGPressed()) { return station; }
+            // A station that is not on the axis is not snapped, so it cannot turn into one that
+            // looks valid.
+            if (!IsStationOnAxis(axisDef, station)) { return station; }
+
+            double index = Math.Floor(station / stationStep);
+            double lower = index * stationStep;
+            double upper = (index + 1) * stationStep;
+            bool upperIsNearest = upper - station <= station - lower;
+            double nearest = upperIsNearest ? upper : lower;
+            double other = upperIsNearest ? lower : upper;
+
+            if (IsStationOnAxis(axisDef, nearest)) { return nearest; }
+            if (IsStationOnAxis(axisDef, other)) { return other; }
+            return station;
+        }
+
+        /// <summary>
+        /// A station counts as being on the axis when the marker line can be created there.
+        /// </summary>
+        private bool IsStationOnAxis(EQPTAxisDef axisDef, double station)
+        {
             GeoLine line = new GeoLine();
             GeoPoint sp = new GeoPoint();
-            if (stationdef.CreateLineAtStation(station, 2, 2, ref line, ref sp))
+            return axisDef.CreateLineAtStation(station, 2, 2, ref line, ref sp);
+        }
+
+        /// <summary>
+        /// Draws the magenta station marker for the mouse position on the given axis, snapped to
+        /// the step in the same way as the picked station.
+        /// </summary>
+        private void DrawStationMarker(graphicInteractiveContext.DraggingData dragging, EQPTAxisDef axisDef, double stationStep)
+        {
+            double station = GetStationWithStep(axisDef, dragging.World, stationStep);
+            GeoLine line = new GeoLine();
+            GeoPoint sp = new GeoPoint();
+            if (axisDef.CreateLineAtStation(station, 2, 2, ref line, ref sp))
             {
                 dragging.DGL.Clear();
                 dragging.DGL.AddColorDef(System.Drawing.Color.Magenta);
@@ -708,38 +756,56 @@
             }
         }
 
-        public bool SelectStationOnLine(out double station, string displayText = "Bitte eine Station wählen!")
+        /// <summary>
+        /// Picks a station on CurrentLine; a positive stationStep snaps it to multiples of the step.
+        /// </summary>
+        public bool SelectStationOnLine(out double station, string displayText = "Bitte eine Station wählen!", double stationStep = 0)
         {
             // Uses CurrentLine as the axis source.
-            return SelectStationOnLine(CurrentLine, out station, displayText);
-        }
-        public bool SelectStationOnLine(CommonDataNamedLine line, out double station, string displayText = "Bitte eine Station wählen!")
+            return SelectStationOnLine(CurrentLine, out station, displayText, stationStep);
+        }
+        /// <summary>
+        /// Picks a station on the given line; a positive stationStep snaps it to multiples of the
+        /// step.
+        /// </summary>
+        public bool SelectStationOnLine(CommonDataNamedLine line, out double station, string displayText = "Bitte eine Station wählen!", double stationStep = 0)
         {
             // Builds an axis definition from the given line's data so the station can be measured
             // along it.
             EQPTAxisDef stationdef = new EQPTAxisDef();
             line.AddLineDataToAxis(stationdef);
-            return SelectStationOnLine(stationdef, out station, displayText);
+            return SelectStationOnLine(stationdef, out station, displayText, stationStep);
         }
 
         /// <summary>
         /// Asks for a coordinate in a fresh context with station dragging, and converts the picked
         /// point into a station on the axis. When no coordinate is entered, it returns false with
-        /// station 0.
-        /// </summary>
-        public bool SelectStationOnLine(EQPTAxisDef axisDef, out double station, string displayText = "Bitte eine Station wählen!")
+        /// station 0. A positive stationStep snaps marker and result to multiples of the step and
+        /// is named in the prompt; holding Ctrl picks freely.
+        /// </summary>
+        public bool SelectStationOnLine(EQPTAxisDef axisDef, out double station, string displayText = "Bitte eine Station wählen!", double stationStep = 0)
         {
             bool res = false;
             station = 0;
             bool keepTGLMode = KeepDrawingTGLMode;
             KeepDrawingTGLMode = false;
             graphicInteractiveContext gic = baseModuleInterface._Instance.graphicConnection.CreateInteractiveContext(!keepTGLMode);
-            gic.SetDraggingFunction(CallDraggingMoveStation);
+            // The local function captures the axis and the step of this call, so the marker shows
+            // the station that a click returns, even when the axis does not belong to CurrentLine.
+            void dragStation(graphicInteractiveContext.DraggingData dragging)
+            {
+                DrawStationMarker(dragging, axisDef, stationStep);
+            }
+            gic.SetDraggingFunction(dragStation);
+            if (stationStep > 0)
+            {
+                displayText += " (Raster " + stationStep.ToString() + ", freie Wahl mit Strg)";
+            }
             gic.DisplayText(displayText);
             if (gic.InputCoord() == InputKind.InputCoord)
             {
                 GeoPoint point = new GeoPoint(gic.SelectedCoordX, gic.SelectedCoordY);
-                station = baseModuleLineTool._Instance.GetStation(axisDef, point);
+                station = GetStationWithStep(axisDef, point, stationStep);
                 res = true;
             }
             gic.CloseContext();
